Apps can set a light status bar or navigation bar color through this class, but they cannot ask Android to draw dark icons on it. The clock, battery and navigation buttons stay white, so they are hard to read on a white or pastel bar. I want two public switches, `lightStatusBar` and `lightNavigationBar`, that request dark icons on each bar. Each should take effect only where Android supports it for that bar, and only while that bar is drawn over a solid background. On older devices and in other states, setting a switch should be harmless.

Today the class turns the two bar states, the dimmed flag and the two bar colors into a set of window flags and a set of view system UI visibility bits. applyUIStatesAndroid rebuilds both from zero on every call. Dimming adds VIEW_SYSTEM_UI_FLAG_LOW_PROFILE. A color other than DEFAULT_BACKGROUND_COLOR on either bar adds WINDOW_FLAG_DRAWS_SYSTEM_BAR_BACKGROUNDS. The two switch statements then map each bar state to its bits. Nothing anywhere can produce the system UI bits that switch the bar icons to their dark variant. An app that sets statusBarColor to white therefore gets white icons on a white bar, and the class gives it no way out.

Android covers this with two visibility bits on the decor view. SYSTEM_UI_FLAG_LIGHT_STATUS_BAR is 0x2000, which is 1 << 13, and it arrived in API level 23. SYSTEM_UI_FLAG_LIGHT_NAVIGATION_BAR is 0x10, which is 1 << 4, and it arrived in API level 26. The file already keeps the other view bits as private constants with their API level in a trailing comment. I add these two the same way, next to VIEW_SYSTEM_UI_FLAG_IMMERSIVE_STICKY, plus two constants for the minimum API levels so the checks don't use bare numbers.

The public surface is two bool properties, lightStatusBar and lightNavigationBar. They follow the pattern of dimmed exactly. A private backing field defaults to false, and the setter ignores an assignment that equals the current value. Otherwise it stores the value and calls applyUIStates. Because the bits are rebuilt from scratch on each pass, no toggling logic is needed: clearing a property and recomputing drops the bit, and setSystemUiVisibility posts the new value.

I considered putting the new bits inside the existing switch cases, in Visible and VisibleOverContent for each bar. That would spread the same condition over four cases and mix it with the translucency bookkeeping those cases already do. One block after both switches, just before the Screen.fullScreen line, is easier to read. It reads the state fields directly and adds a bit only when three things hold. The property is on. The device API level is at least the one the bit needs. The bar's state is Visible or VisibleOverContent.

The state restriction follows Android's rules for these bits. The light status bar mode only works when the window draws the system bar backgrounds and does not use the translucent status flag. TranslucentOverContent sets WINDOW_FLAG_TRANSLUCENT_STATUS, so the request would conflict with it. A Hidden bar has no icons to recolor. Unknown is documented as adding no bits for its bar, and I keep that promise for the new bits too. The navigation bar follows the same reasoning with its own states.

The API level gate is there because the navigation bit, 0x10, was not a public flag before API 26. I'd rather not send an undefined bit to older platform versions. Reading the level needs JNI. I read it once from android.os.Build$VERSION.SDK_INT using AndroidJavaClass and GetStatic<int>, the same library and call style the file uses for currentActivity. A small private helper does the read in the same brace-less using style as the in-thread methods. The static constructor stores the result in a private static field before the first applyUIStates, so that first pass already sees the real level. Field initializers run before the constructor body, so the field is plain and gets its value there.

I do not force WINDOW_FLAG_DRAWS_SYSTEM_BAR_BACKGROUNDS on when a light bar is requested. The existing rule adds that flag whenever a color differs from opaque black. A caller who asks for dark icons will in practice also set a light color, which sets the flag. Forcing it would change the flags an app gets today and contradict the comment on DEFAULT_BACKGROUND_COLOR. If someone asks for dark icons on an all-black bar, the result is simply unreadable icons, and that is what they asked for.

Take an example with statusBarState Visible, statusBarColor 0xFFFFFFFF, navigationBarState Unknown, dimmed false, and a device at API level 29. Under the present lines the flags are WINDOW_FLAG_DRAWS_SYSTEM_BAR_BACKGROUNDS | WINDOW_FLAG_FORCE_NOT_FULLSCREEN, 0x80000800 as a bit pattern, and visibility is 0. With lightStatusBar set to true, the flags stay the same and visibility becomes 0x2000. If the state is VisibleOverContent instead, visibility is 0x400 today and 0x2400 with the request. If the status bar is switched to TranslucentOverContent, the new bit is left out, and the value is 0x400 as before.

For the navigation bar, take navigationBarState Visible with lightNavigationBar true. On API 26 or later, visibility is VIEW_SYSTEM_UI_FLAG_LAYOUT_STABLE | VIEW_SYSTEM_UI_FLAG_LIGHT_NAVIGATION_BAR, 0x110. On an API 24 device it stays at 0x100. A status bar request on that same API 24 device would still apply, since 24 meets the threshold of 23.

When the gate or the state rule filters the request out, the setter still calls applyUIStates. The computed values then match what was last sent, so setFlags and setSystemUiVisibility post nothing. The one visible side effect is the existing one: Screen.fullScreen is switched off if it was on, exactly as when dimmed changes. I keep that to stay consistent with the other setters rather than special-casing it.

Defaults keep every existing caller's behavior. Both properties start false, so the bits they contribute are zero. The code that sets statusBarState, navigationBarState, dimmed and navigationBarColor today computes the same flags and visibility as before. The constructor's pass with both bars Unknown still yields 0 and 0 and posts nothing for them, so its doc comment stays true. The only new work at startup is one JNI read of SDK_INT.

Some comments need updating. The class summary says applyUIStatesAndroid builds the bits from the bar states, the dimmed flag and the colors, and it will now also use the light bar requests and the device API level. The summary on applyUIStatesAndroid says the result reflects states, colors and dimming, and it gains the light bar requests. The new properties get summaries that state the API level and bar states under which they take effect, so callers aren't surprised when a request has no effect.

A test should cover both the true and false case of each condition on an API level it controls or knows. Visible and VisibleOverContent with the request on should include 0x2000 or 0x10. TranslucentOverContent, Hidden and Unknown should exclude them. Turning a property off again should remove the bit. With lightStatusBar on and dimmed on, the status bar in Visible and navigation in Visible should give 0x1 | 0x100 | 0x2000 on a device at API 26 or later, and 0x10 more if lightNavigationBar is also on. Setting a property to its current value should leave the posted value untouched.

@@ -2,8 +2,9 @@
  * Drives the Android status bar and navigation bar from static properties. Each setter that
  * changes a value either recomputes the window flags and system UI visibility bits or posts the
  * bar colors, and hands the work to the activity's UI thread through JNI. applyUIStatesAndroid
- * builds both bit sets from the two bar states, the dimmed flag, and whether either color differs
- * from opaque black. setFlags and setSystemUiVisibility keep the last values sent and skip
+ * builds both bit sets from the two bar states, the dimmed flag, the light bar requests (subject
+ * to the device API level), and whether either color differs from opaque black. setFlags and
+ * setSystemUiVisibility keep the last values sent and skip
  * unchanged ones. The static constructor fills the flag fields and then runs each apply step once.
  */
 using UnityEngine;
@@ -44,6 +45,12 @@
 	private const int VIEW_SYSTEM_UI_FLAG_LAYOUT_FULLSCREEN = 1 << 10; // added in API level 16
 	private const int VIEW_SYSTEM_UI_FLAG_IMMERSIVE = 1 << 11; // added in API level 19
 	private const int VIEW_SYSTEM_UI_FLAG_IMMERSIVE_STICKY = 1 << 12; // added in API level 19
+	private const int VIEW_SYSTEM_UI_FLAG_LIGHT_STATUS_BAR = 1 << 13; // added in API level 23
+	private const int VIEW_SYSTEM_UI_FLAG_LIGHT_NAVIGATION_BAR = 1 << 4; // added in API level 26
+
+	// Lowest API levels at which the light bar bits above are understood.
+	private const int API_LEVEL_LIGHT_STATUS_BAR = 23;
+	private const int API_LEVEL_LIGHT_NAVIGATION_BAR = 26;
 
 	/// <summary>
 	/// Opaque black. While both bar colors equal this value,
@@ -57,6 +64,12 @@
 	/// </summary>
 	private static int systemUiVisibilityValue = 0;
 	private static int flagsValue = 0;
+
+	/// <summary>
+	/// The device's Build.VERSION.SDK_INT, read once in the static constructor before the first
+	/// applyUIStates. The light bar bits are only sent when this is high enough.
+	/// </summary>
+	private static int androidSdkLevel;
 
 	/// <summary>
 	/// Static field initializers, including the Unknown states and default colors below, run before
@@ -75,6 +88,8 @@
 		// compile.
 		WINDOW_FLAG_DRAWS_SYSTEM_BAR_BACKGROUNDS = unchecked((int)0x80000000);
 
+		androidSdkLevel = readAndroidSdkLevel();
+
 		applyUIStates();
 		applyUIColors();
 	}
@@ -86,6 +101,8 @@
 	private static bool _isStatusBarTranslucent;
 	private static bool _isNavigationBarTranslucent;
 	private static bool _dimmed;
+	private static bool _lightStatusBar;
+	private static bool _lightNavigationBar;
 
 	public static States navigationBarState
 	{
@@ -173,6 +190,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests dark status bar icons, for use with a light statusBarColor. Takes effect on API
+	/// level 23 and above while statusBarState is Visible or VisibleOverContent, and is ignored in
+	/// the other states and on older devices.
+	/// </summary>
+	public static bool lightStatusBar
+	{
+		get
+		{
+			return _lightStatusBar;
+		}
+		set
+		{
+			if (_lightStatusBar != value)
+			{
+				_lightStatusBar = value;
+				applyUIStates();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Requests dark navigation bar buttons, for use with a light navigationBarColor. Takes effect
+	/// on API level 26 and above while navigationBarState is Visible or VisibleOverContent, and is
+	/// ignored in the other states and on older devices.
+	/// </summary>
+	public static bool lightNavigationBar
+	{
+		get
+		{
+			return _lightNavigationBar;
+		}
+		set
+		{
+			if (_lightNavigationBar != value)
+			{
+				_lightNavigationBar = value;
+				applyUIStates();
+			}
+		}
+	}
+
 	private static void applyUIStates()
 	{
 		applyUIStatesAndroid();
@@ -185,7 +244,7 @@
 
 	/// <summary>
 	/// Both bit sets are rebuilt from zero on each call rather than toggled, so the result always
-	/// reflects the full current combination of states, colors and dimming.
+	/// reflects the full current combination of states, colors, dimming and light bar requests.
 	/// </summary>
 	private static void applyUIStatesAndroid()
 	{
@@ -258,6 +317,16 @@
 			break;
 		}
 
+		// Dark bar icons only apply while a bar is drawn over a solid background, which rules out
+		// Unknown, TranslucentOverContent and Hidden. Older API levels do not know these bits.
+		if (_lightStatusBar && androidSdkLevel >= API_LEVEL_LIGHT_STATUS_BAR &&
+			(_statusBarState == States.Visible || _statusBarState == States.VisibleOverContent))
+			systemUiVisibility |= VIEW_SYSTEM_UI_FLAG_LIGHT_STATUS_BAR;
+
+		if (_lightNavigationBar && androidSdkLevel >= API_LEVEL_LIGHT_NAVIGATION_BAR &&
+			(_navigationBarState == States.Visible || _navigationBarState == States.VisibleOverContent))
+			systemUiVisibility |= VIEW_SYSTEM_UI_FLAG_LIGHT_NAVIGATION_BAR;
+
 		// Unity's own fullscreen mode is switched off each time these flags are applied.
 		if (Screen.fullScreen)
 			Screen.fullScreen = false;
@@ -266,6 +335,15 @@
 		// one sent.
 		setFlags(flags);
 		setSystemUiVisibility(systemUiVisibility);
+	}
+
+	/// <summary>
+	/// Reads android.os.Build.VERSION.SDK_INT through JNI.
+	/// </summary>
+	private static int readAndroidSdkLevel()
+	{
+		using (AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION"))
+		return version.GetStatic<int>("SDK_INT");
 	}
 
 	/// <summary>
